MustNotPatchInstallPayloadExe answers only yes or no, although it reaches a yes for quite different reasons: the path is blank or has no file name, the file is one of our own known executables, or an otherwise unknown file carries a .NET single-file bundle tail. Code that wants to explain why an executable keeps its icon, or to treat a bad path differently from a protected payload, has to repeat the checks. Callers should be able to learn which rule applies to a path. The existing yes/no answer must stay the same for every input.

MustNotPatchInstallPayloadExe runs a short chain of checks and returns true at the first one that holds. A blank path gives true, a path whose file name comes out empty gives true, a name match gives true, and whatever is left depends on PeIconResourcePatcher.HasNetSingleFileBundleTail. By the time the caller gets the bool, the method has known exactly which rule decided and has thrown that away. A path that is simply wrong and a payload that would be corrupted by a PE write look identical from outside.

A caller can only recover the reason by asking again in pieces: test the path for blankness, compare names, then probe the tail. That duplicates the rules, and a duplicate drifts as soon as a name is added here. So the decision itself should produce the reason, and the bool should be derived from it. I add a public enum, InstallPayloadPatchStatus, and a method GetInstallPayloadPatchStatus that holds the existing chain. MustNotPatchInstallPayloadExe becomes a comparison of that result with Patchable. With one chain there is no second copy that can disagree.

I considered an out parameter carrying a text, but a text is awkward to branch on and would fix wording in a place that should not care about it. A set of separate predicates, one per rule, would leave the caller to get the order right. The order matters, because an executable can match by name and also carry a bundle tail. I keep the present sequence, so such a file reports KnownProductExe, and its tail is not read, just as the name match returns early today. The enum comment says this, since someone might otherwise take KnownProductExe to mean that no tail exists. Both name checks map to that one value, because both mean that the file is recognised by name.

The order of the enum members is deliberate too. UnknownPath comes first and is therefore the zero value, so a field or variable that was never assigned reads as blocked. Putting Patchable first would make a forgotten assignment look like permission, which is the opposite of how the method treats empty input. Patchable itself means only that none of these checks objects; it does not promise that anything will write to the file, and its comment says so.

Some values make the equivalence concrete. For three spaces the present method returns true at the blank check; the new one yields UnknownPath, which differs from Patchable, so the bool is still true. For C:\App\ on Windows, Path.GetFileName returns an empty string, which gives true now and UnknownPath afterwards. For C:\Tools\helper.exe, assuming the name is not among the known ones, the result rests on the tail probe: with a tail it is true now and SingleFileBundle afterwards, and without one it is false now and Patchable afterwards, which again makes the bool false.

A path to a file that does not exist or cannot be read still ends at the same probe with the same argument. Whatever the probe does there, probably returning false, carries over: a false becomes Patchable, and an exception would pass through as before. I leave that alone, because giving it a status of its own would mean a new file check and could alter the existing answer. The icon sync code elsewhere in the program calls TrySyncInstallFolderExes and NotifyShellIconsChanged, and neither needs to change for this.

Tests should pin down each status: blank and folder-only paths, a known name in different casing and in an unrelated folder, a small file with a bundle tail, and a plain file without one. For every one of those inputs the bool should equal status not being Patchable. One more case is worth having: the default value of the enum must be UnknownPath, so that a later reordering of the members does not quietly turn an unset value into permission.

@@ -4,6 +4,26 @@
 using Shared.Win32Icons;
 
 namespace BackupClient.Core.Win32;
+
+/// <summary>Which rule, if any, forbids patching the PE icon of an install payload executable.</summary>
+public enum InstallPayloadPatchStatus
+{
+    // First on purpose: an unassigned value must read as "must not patch".
+    /// <summary>The path is blank or has no file name.</summary>
+    UnknownPath = 0,
+
+    /// <summary>
+    /// The file name is one of the known product executables. Names are checked first, so the file
+    /// may carry a single-file bundle tail as well.
+    /// </summary>
+    KnownProductExe,
+
+    /// <summary>The name is not known, but the file carries a .NET single-file bundle tail.</summary>
+    SingleFileBundle,
+
+    /// <summary>None of the rules applies. This does not mean that anything will patch the file.</summary>
+    Patchable,
+}
 
 /// <summary>Icon helpers for install payload executables — patching distributed installer/service/uninstall PE corrupts single-file apphosts, so no PE icon patch is applied.</summary>
 public static class ExecutableIconResources
@@ -20,22 +40,29 @@
     }
 
     /// <summary>Productizzati self-contained single-file / payload noto — mai patch PE wholesale (footer/bundle tail corrotta).</summary>
-    public static bool MustNotPatchInstallPayloadExe(string exePath)
+    public static bool MustNotPatchInstallPayloadExe(string exePath) =>
+        GetInstallPayloadPatchStatus(exePath) != InstallPayloadPatchStatus.Patchable;
+
+    /// <summary>
+    /// Tells which rule protects the executable. The first matching rule wins: path, known name,
+    /// bundle tail.
+    /// </summary>
+    public static InstallPayloadPatchStatus GetInstallPayloadPatchStatus(string exePath)
     {
-        // Empty input counts as "must not patch", so unknown or blank paths are never treated as
-        // patchable.
+        // Empty input has its own status, which counts as "must not patch", so unknown or blank
+        // paths are never treated as patchable.
         if (string.IsNullOrWhiteSpace(exePath))
-            return true;
+            return InstallPayloadPatchStatus.UnknownPath;
         var fileName = Path.GetFileName(exePath);
         if (string.IsNullOrEmpty(fileName))
-            return true;
+            return InstallPayloadPatchStatus.UnknownPath;
 
         // Only file names are compared, not folders, so a file with the same name in any location
         // is protected.
         foreach (var candidate in InstalledProductNames.EnumerateControlCenterExeCandidates())
         {
             if (string.Equals(Path.GetFileName(candidate), fileName, StringComparison.OrdinalIgnoreCase))
-                return true;
+                return InstallPayloadPatchStatus.KnownProductExe;
         }
 
         if (string.Equals(fileName, "BackupClient.Service.exe", StringComparison.OrdinalIgnoreCase)
@@ -43,12 +70,14 @@
             || string.Equals(fileName, "JalriDex.RecoveryUpdater.exe", StringComparison.OrdinalIgnoreCase)
             || string.Equals(fileName, "Backup.RecoveryUpdater.exe", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return InstallPayloadPatchStatus.KnownProductExe;
         }
 
         // As a last check, a file not named above is still protected if it carries a .NET
         // single-file bundle tail.
-        return PeIconResourcePatcher.HasNetSingleFileBundleTail(exePath);
+        return PeIconResourcePatcher.HasNetSingleFileBundleTail(exePath)
+            ? InstallPayloadPatchStatus.SingleFileBundle
+            : InstallPayloadPatchStatus.Patchable;
     }
 
     /// <summary>Post-check: il payload single-file deve restare invariato dopo scritture PE (best-effort).</summary>
